When a spawn goes wrong in the entity spawner controllers, the cause is hard to find. A spawner that is empty or built for another entity type goes unnoticed until first use and then surfaces as a bare null reference. Typed numbers are worse: a failed batch only shakes the button, and a failed capacity check or limit dialog escapes the handler.

Report a wrong spawner on load. Log every failed click or typed request with what was asked for, and shake the button. Multi-batch errors should say which batch failed. Direct placement should still throw, but name the setup problem.

The weak point starts in Awake. The serialized spawner is cast to the typed one with `as`, and the result goes into `currentSpawner` without a check. If the field is empty, or holds a spawner for another entity type, the controller wakes up looking healthy and carries a null. Nothing says so until somebody uses it, and by then the error is a null reference that names neither the controller nor the spawner nor the type it should produce.

The two ways of asking for entities then treat failure differently. A click catches the exception, logs it and shakes the button. A typed number also shakes the button when `SpawnMultiple` throws, but its catch clause has no exception variable at all, so the cause is discarded. Anyone looking at a shaking button after typing a number has an empty console to go with it.

The typed path has a second hole before spawning begins. `SpawnUnit` and `GetSpawnableAmount` run outside any try block, so with a null `currentSpawner` the null reference leaves the event handler and the button does not even shake. The dialog step is similar: the message is built and the choice requested unguarded, and `Subscribe` receives only a next handler. UniRx rethrows a stream error when no error handler is supplied, so that failure escapes as well.

Take a controller whose spawner field is empty and a button of value 10. A click today logs a bare NullReferenceException and shakes. Typing 5 throws the same exception out of `OnCreateByInput` with no shake. With the change, Awake already logs that the controller cannot spawn its type because its spawner is unassigned or destroyed. The click logs that sentence inside a line mentioning the click and button value 10, and typing 5 logs it with "a typed 5", shakes the button and stops.

The second example is the one in the capacity comment: 5 typed at unit 10 with 35 spawnable gives 3 available. Suppose the dialog is answered and the second of those three batches throws. Today one batch is out, the button shakes and the console stays silent. With the change the same batch is out and the button shakes the same way, but the log says a typed 5 with 3 spawnable failed at button value 10, that batch 2 of 3 could not be spawned, and what the underlying exception was.

I want that batch number because `SpawnMultiple` is a plain loop with no rollback: batches that came out before the failure remain. The loop is the only place that knows the index, so it wraps the failure in an InvalidOperationException and keeps the original as the inner exception, which the logged text includes. A caller of `SpawnMultiple` therefore sees a different outer exception type. `Spawn` catches everything, so the typed path does not mind. PlaceValueEntitySpawnerController overrides the method, so its failures carry no batch number unless it adds one, but they still reach the log through the same catch.

For the missing spawner I considered throwing from Awake. That would stop the rest of any derived Awake that calls the base first, turning a diagnosable setup mistake into several unrelated ones. Logging an error there and throwing only at the point of use is gentler. A derived class that fills `currentSpawner` itself after the base Awake would get a misleading line on load, though its spawns would still work, because the check at use reads the field afresh. Whether any subclass does so still has to be checked.

The message separates the two causes because the remedies differ. An empty field needs a reference dragged in, while a wrong spawner needs replacing, and for that case the type name of what is assigned is the useful fact. The same sentence serves both the load-time log and the exception at use, so the wording cannot drift apart.

Clicks and typed input should share one reporting routine, since the present gap exists precisely because each has its own catch body. The routine logs the controller type, the entity type, the request, the button value and the full exception, then shakes. It passes the controller as the log context, so selecting the entry in the editor leads to the object. I keep the object's name out of this line on purpose: a dialog may be answered after the controller is destroyed, and reading the name of a destroyed Unity object throws, which would lose the very error being reported.

One detail in `Spawn` matters for the wording. It overwrites `value` with `available`, so a message built in its catch from `value` would claim that 3 were typed when the user typed 5. I therefore fix the description of the request at the start, before anything can overwrite it, and the catch adds the spawnable count alongside.

The capacity step needs its own early exit. If the count cannot be computed there is nothing to clamp to and no truthful remaining number for the dialog, so reporting and returning is the only sensible result. Treating the failure as zero available would open a dialog saying the limit is reached, which would be wrong. The calculation itself keeps its integer division. Very large typed values multiplied by a large unit can still overflow an int, but that is a separate question about accepted input and I leave it alone.

For the dialog, an error handler on the subscription alone is not enough, because reading the settings, fetching the text or requesting the choice can throw before any subscription exists. Both routes therefore end in the same report. Nothing is spawned in that case: the clamped count was waiting for an answer that never came, and spawning anyway would skip the message about the cap. The button has already shaken once when the clamp was noticed, so a second shake here is harmless.

`SpawnAtPos` is different because no button is involved, so there is nothing to shake and the caller expects an entity back. It keeps throwing. Only the exception for a missing spawner changes, from a null reference to an InvalidOperationException with the setup message. Code that specifically catches NullReferenceException there would notice, which I think is unlikely. Overrides of `SpawnFromButton` that use `currentSpawner` directly probably still raise a null reference on a click, but it is now logged with the request, and the load-time error has already named the cause.

A test should pin the typed path first, because that is where errors vanish. With an empty spawner, typing 5 must not throw, must log one error mentioning the typed 5, and must not open the dialog. With a spawner that fails on the second batch, the log must contain the requested count, the spawnable count and the batch number. A dialog stream that errors must log and spawn nothing. Finally, a request of 5 that fits entirely should still spawn five batches with nothing logged, so that the reporting stays out of the successful path.

@@ -128,6 +128,44 @@
 
             // default settings casted as T
             currentSpawner = spawner as EntitySpawnerBase<T>;
+
+            // Reported here so a wrong setup shows on load and not only at the first spawn.
+            if (currentSpawner == null)
+                Debug.LogError(DescribeMissingSpawner(), this);
+        }
+
+        /// <summary>
+        /// Tells an empty spawner field apart from a spawner built for another entity type.
+        /// </summary>
+        private string DescribeMissingSpawner()
+        {
+            var problem = spawner == null
+                ? "its spawner is unassigned or destroyed"
+                : $"the assigned {spawner.GetType().Name} is not a spawner for that type";
+            return $"{GetType().Name} on '{name}' cannot spawn {typeof(T).Name}: {problem}.";
+        }
+
+        /// <summary>
+        /// Gives the spawner for T, or throws with the setup problem instead of a null reference.
+        /// </summary>
+        private EntitySpawnerBase<T> RequireSpawner()
+        {
+            if (currentSpawner == null)
+                throw new InvalidOperationException(DescribeMissingSpawner());
+
+            return currentSpawner;
+        }
+
+        /// <summary>
+        /// Logs a failed spawn with the request behind it and shakes the button it came from.
+        /// </summary>
+        private void ReportFailure(IPipeButton button, string request, Exception e)
+        {
+            // The object's name is left out, because reading it throws once this is destroyed and a
+            // dialog may be answered after that.
+            Debug.LogError($"{GetType().Name} failed to spawn {typeof(T).Name} for {request} " +
+                           $"at button value {button.Value}: {e}", this);
+            Shake(button);
         }
 
         protected virtual void OnDestroy()
@@ -146,7 +184,18 @@
         /// </summary>
         protected virtual void SpawnMultiple(int value, IPipeButton currentBtn)
         {
-            for (var i = 0; i < value; i++) SpawnFromButton(currentBtn);
+            for (var i = 0; i < value; i++)
+            {
+                try
+                {
+                    SpawnFromButton(currentBtn);
+                }
+                catch (Exception e)
+                {
+                    // Batches spawned before this one stay, so the message says how far it got.
+                    throw new InvalidOperationException($"Batch {i + 1} of {value} could not be spawned.", e);
+                }
+            }
         }
 
         /// <summary>
@@ -177,8 +226,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
-                Shake(button);
+                ReportFailure(button, "a click", e);
             }
         }
 
@@ -186,10 +234,22 @@
         {
             if (value <= 0) return;
 
-            var unit = SpawnUnit(button);
-            // Capacity is asked in value and converted back to a count with integer division. With
-            // 5 requested at unit 10 and 35 spawnable, available is 3.
-            var available = currentSpawner.GetSpawnableAmount(value * unit) / unit;
+            // Described up front, because Spawn overwrites value with the clamped count.
+            var request = $"a typed {value}";
+            int available;
+            try
+            {
+                var unit = SpawnUnit(button);
+                // Capacity is asked in value and converted back to a count with integer division.
+                // With 5 requested at unit 10 and 35 spawnable, available is 3.
+                available = RequireSpawner().GetSpawnableAmount(value * unit) / unit;
+            }
+            catch (Exception e)
+            {
+                // Without a capacity there is nothing to clamp to, so the request ends here.
+                ReportFailure(button, request, e);
+                return;
+            }
 
             // The dialog's choice is not read: closing it spawns the clamped count whenever that
             // count is positive.
@@ -207,10 +267,16 @@
                 {
                     SpawnMultiple(value, button);
                 }
-                catch
-                {
-                    Shake(button);
-                }
+                catch (Exception e)
+                {
+                    ReportFailure(button, $"{request} with {available} spawnable", e);
+                }
+            }
+
+            // Without an answer from the dialog nothing is spawned.
+            void DialogFailed(Exception e)
+            {
+                ReportFailure(button, $"{request} awaiting the dialog", e);
             }
 
             // When not everything fits, nothing spawns until the dialog answers, and the message
@@ -218,8 +284,16 @@
             if (available < value)
             {
                 Shake(button);
-                userDialog.RequestChoice("", PipeGlobalLimit(spawner.CurrentSettings.max) + "\n" +
-                                             PipeRemaining(available), Ok).Subscribe(SpawnMax);
+                // The request can throw at once or fail later through the stream.
+                try
+                {
+                    userDialog.RequestChoice("", PipeGlobalLimit(spawner.CurrentSettings.max) + "\n" +
+                                                 PipeRemaining(available), Ok).Subscribe(SpawnMax, DialogFailed);
+                }
+                catch (Exception e)
+                {
+                    DialogFailed(e);
+                }
             }
             else
             {
@@ -260,7 +334,8 @@
             var position = button.Transform.position;
             // The start point drops the button's z, and the button's value becomes the spawned
             // amount.
-            currentSpawner.SpawnIntoBounds(outputPrefab, new Vector3(position.x, position.y), bounds, button.Value);
+            RequireSpawner().SpawnIntoBounds(outputPrefab, new Vector3(position.x, position.y), bounds,
+                button.Value);
         }
 
         /// <summary>
@@ -268,7 +343,8 @@
         /// </summary>
         public virtual T SpawnAtPos(Vector3 position, int amount = 1)
         {
-            var spawned = currentSpawner.Spawn(outputPrefab, amount);
+            // No button asked for this, so a missing spawner throws to the caller.
+            var spawned = RequireSpawner().Spawn(outputPrefab, amount);
             spawned.transform.position = position;
             return spawned;
         }
